In critical mode the digits of a damage entry start one after another, but the gap between them is fixed to the physics step, so nobody can tune it for the look of a hit. The entry also ends on a time taken from the default curves, which cuts off the last digits before they finish their own animation.

Let designers set the gap in seconds on the component. When it is set, the entry should stay alive and visible until the last digit has played its critical animation to the end. Entries that leave it unset must behave exactly as today.

In critical mode each character runs its own copy of the curves, and character i is held back by i times Time.fixedDeltaTime. That value is a physics setting. It happens to give a pleasant ripple at 0.02, but the only way to widen the ripple is to change the physics step for the whole game, and anyone who changes that step for physics reasons changes the look of critical hits as a side effect. The stagger deserves its own number on the component.

A number alone is not enough, because the lifetime check compares the timestep with totalEnd, and that timestep is the one character 0 runs on. With fixedDeltaTime 0.02 and timeScale 2 each character trails its neighbour by 0.04 of curve time. If totalEnd is 1, character 3 has only reached 0.88 when the entry is deleted. Today that loss is small enough to overlook. With a gap of 0.1 seconds, character 3 would trail by 0.6 and be deleted at 0.4, before half of its animation has played. So the gap and the end of the entry have to be handled together.

There is a second reason the end is wrong for critical entries. The comment on SetType says that totalEnd is not recomputed, and the one on Awake says it comes from the default set. If the critical curves are longer than the default ones, even character 0 is cut short. When the gap is set I therefore take the latest last key among the four active curves, which are the critical ones while type is 1, and add the delay of the last character. I start from totalEnd as a floor, so choosing a gap never makes an entry shorter than it is now.

The unset state needs a value that is not a sensible gap. Zero is sensible, since it means all digits move together, so I use a negative default of -1. Then the delay falls back to Time.fixedDeltaTime, GetEntryEnd returns totalEnd, and the group alpha is a single evaluation as before. Extending the lifetime for everybody would be tidier, but it would change how long every existing critical number stays on screen, and that is a choice for whoever tunes the component. Someone who likes the present rhythm but wants the last digits to finish can enter 0.02.

Alpha is the part that is easy to miss. It goes to the whole group through the CanvasGroup, evaluated on the time of character 0. If the alpha curve falls from 1 at 0.5 to 0 at 1, the group is invisible from timestep 1 on, and a longer life would only keep invisible digits around. With the gap set, I take the highest alpha that any character would have at its own time. The group then fades in with the first character and fades out with the last.

I considered fading each character separately. That means touching the alpha of Text objects that are handed back to PoolManager, so every one would need restoring before it is freed, and the image would need a rule of its own. Keeping a single group alpha avoids both. The cost is that early digits stay visible at the end of their motion until the last one has caught up, which suits a number that is meant to be read as a whole.

Take four characters, a gap of 0.1, timeScale 2, and both curve sets ending at 1. Under the present lines the gap is 0.02 whatever anyone wants, and the entry goes once the timestep passes 1, half a second after the start. Under the new lines the end is 1 plus 3 times 0.1 times 2, which is 1.6, or 0.8 seconds. At timestep 1 character 3 stands at 0.4, and with the alpha curve above the group is still at 1. At 1.6 character 3 reaches 1, the group alpha reaches 0, and the entry is then deleted.

A few cases need care. An entry with no characters, probably one that shows only a sprite, has no last digit to wait for, so it keeps totalEnd. A curve without keys has no last key, so it counts as 0 instead of being indexed. Null curves need no guard in the end calculation, because the curves are evaluated just before it and would already have failed there. Characters that have not started are evaluated at negative time, as they are today, which with the usual clamping holds them at the first key.

The end is worked out each frame from the current curves, not stored when the type is set. The script binding assigns alphaCurve from outside and reads curvesCrite, so a stored value could go stale. Reading the length and last key of four curves is cheap, and it avoids the array copy that the keys property makes. The comments that tie the stagger to fixed timesteps and the end to totalEnd also have to follow.

A test should pin down that with the default of -1 a critical entry still ends just past totalEnd with digits one fixed step apart. With 0.1 and four characters it should check the 1.6 end and a nonzero alpha at timestep 1 for a curve that fades to 0 there. A gap of zero should keep all digits in step, and a normal entry should ignore the setting altogether.

@@ -4,7 +4,7 @@
  * spawns and lays out the characters through SetNewText and stamps starttime; SetCustomImage shows
  * only a sprite. Each Update, calculate evaluates the curves on elapsed real time times timeScale:
  * in critical mode each character runs its own staggered copy, otherwise the whole transform
- * moves. Past totalEnd, Delete frees the characters to PoolManager and ends the entry through
+ * moves. Past GetEntryEnd, Delete frees the characters to PoolManager and ends the entry through
  * onDelete, destruction or deactivation.
  */
 using UnityEngine;
@@ -64,6 +64,13 @@
     /// 暴击的动画曲线
     /// </summary>
     public AnimationCurve[] curvesCrite = new AnimationCurve[4];
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring characters in critical mode; zero starts them
+    /// together. From zero up the entry also lasts until its last character has finished. Negative
+    /// means unset: the gap is Time.fixedDeltaTime and the entry ends at totalEnd.
+    /// </summary>
+    public float criteCharDelay = -1;
     #endregion
 
     #region 组件
@@ -160,7 +167,8 @@
     /// <summary>
     /// Returns early when the type is unchanged. Value 1 points the four curve fields at
     /// curvesCrite in the same index order, and anything else restores them from curves. totalEnd
-    /// is not recomputed, so both sets end at the time found in Awake.
+    /// is not recomputed, so both sets end at the time found in Awake, unless criteCharDelay is set
+    /// and GetEntryEnd extends the critical one.
     /// </summary>
     public void SetType(int value)
     {
@@ -317,10 +325,10 @@
 
             float xoffset = offsetCurveX.Evaluate(timestep);
             float yoffset = offsetCurveY.Evaluate(timestep);
-            float alpha = alphaCurve.Evaluate(timestep);
+            float alpha = GetGroupAlpha(timestep);
             float scale = scaleCurve.Evaluate(timestep);
 
-            if (timestep > totalEnd)
+            if (timestep > GetEntryEnd())
             {
                 Delete();
             }
@@ -334,13 +342,14 @@
                 }
                 if (type == 1)
                 {
-                    // Character i starts i fixed timesteps later, so the digits rise one after
-                    // another. Example: with fixedDeltaTime 0.02 and timeScale 2, character 3 runs
+                    // Character i starts i delays later, so the digits rise one after another.
+                    // Example: with a delay of 0.02 and timeScale 2, character 3 runs
                     // 0.12 curve time behind character 0. Offsets add to each character's layout
                     // position, and scale multiplies its layout scale.
+                    float charDelay = criteCharDelay < 0 ? Time.fixedDeltaTime : criteCharDelay;
                     for (int i = 0; i < damageList.Count; i++)
                     {
-                        timestep = (time - (entry.starttime + i * Time.fixedDeltaTime)) * timeScale;
+                        timestep = (time - (entry.starttime + i * charDelay)) * timeScale;
                         xoffset = offsetCurveX.Evaluate(timestep);
                         yoffset = offsetCurveY.Evaluate(timestep);
                         scale = scaleCurve.Evaluate(timestep);
@@ -367,6 +376,46 @@
     }
 
     /// <summary>
+    /// Curve time past which the entry is over: totalEnd, or with criteCharDelay set in critical
+    /// mode, the time the last character finishes. Example: all curves ending at 1, timeScale 2,
+    /// four characters and a delay of 0.1 give 1.6.
+    /// </summary>
+    float GetEntryEnd()
+    {
+        if (type != 1 || criteCharDelay < 0 || damageList.Count == 0)
+        {
+            return totalEnd;
+        }
+        float end = Mathf.Max(totalEnd, LastKeyTime(offsetCurveX));
+        end = Mathf.Max(end, LastKeyTime(offsetCurveY));
+        end = Mathf.Max(end, LastKeyTime(alphaCurve));
+        end = Mathf.Max(end, LastKeyTime(scaleCurve));
+        return end + (damageList.Count - 1) * criteCharDelay * timeScale;
+    }
+
+    float LastKeyTime(AnimationCurve curve)
+    {
+        return curve.length > 0 ? curve[curve.length - 1].time : 0;
+    }
+
+    /// <summary>
+    /// With criteCharDelay set in critical mode, the highest alpha any character has at its own
+    /// time, so the group does not fade out before its last character.
+    /// </summary>
+    float GetGroupAlpha(float timestep)
+    {
+        float alpha = alphaCurve.Evaluate(timestep);
+        if (type == 1 && criteCharDelay >= 0)
+        {
+            for (int i = 1; i < damageList.Count; i++)
+            {
+                alpha = Mathf.Max(alpha, alphaCurve.Evaluate(timestep - i * criteCharDelay * timeScale));
+            }
+        }
+        return alpha;
+    }
+
+    /// <summary>
     /// Runs before any SetType, so curves holds the inspector's default set; totalEnd is the last
     /// key time of whichever of those four ends latest.
     /// </summary>
